When a print job starts, the printer is asked for its status and the reply is decoded into readable messages such as cover open, printer offline, paper near end or paper empty. Those messages are then thrown away, so code that prints a cheque has no way to tell the user why the receipt came out wrong or not at all. After every status query, including the one made at the start of each print job, the decoded status text should stay available on the printer object. A failed query should never leave an older report in place.

Status() reads seven reply bytes after GetStatus sends ESC, 6, 1, and hands bytes 3 to 6 to StatusByte3 through StatusByte6. Each of those helpers builds a string from localized messages, and none of the four return values is used. The decoding is complete but has no effect, which is the gap. The printer may report a cover that is open or paper that is running out, and the caller of Print learns nothing about it unless the read times out and an exception is thrown.

I want to keep the decoded text in a private string field and expose it through a read-only property, LastStatusMessage. A property suits this class. It already exposes cached state such as IsOpen and BarcodeToPrint, and the Print overloads return void and wrap every failure in a GripsNowException. Changing Print or GetStatus to return the text would break their signatures for existing callers. Throwing when a condition is reported would change what a print job does today, because "paper near end" is a warning and must not stop a cheque from printing. A passive report keeps the current behaviour exactly and leaves the policy to the caller.

The four helpers do not format their output the same way. StatusByte3 and StatusByte4 put a newline in front of every message, including the first. StatusByte5 returns the bare buffer-overflow text. StatusByte6 returns the near-end text with no leading newline, but the paper-empty text with one. If I simply concatenated the four results, a byte 5 message could run straight into a byte 4 message, and the report could begin with a stray line break. So in Status I collect the four results, skip any that are null or empty, strip leading '\r' and '\n' from each with TrimStart, and join what is left with Environment.NewLine. Line breaks inside a part, such as the one between near-end and paper-empty in byte 6, are kept. I leave the helpers themselves alone, because their output is fine taken one at a time and changing them is not needed.

Staleness matters. GetStatus runs at the start of every Print, and its reply can fail partway through. A ReadByte can time out or Open can throw. If the field kept the previous job's report, a caller could show an out-of-date "cover open" for a job that failed for another reason. So GetStatus clears the field as the very first statement inside its try, before the port is opened. The field is set again only after Status has read all seven bytes and decoded them. Status reads the whole reply before decoding anything, so a partial reply never produces a partial report.

Take an example reply with byte 3 = 34 and byte 6 = 4, and bytes 4 and 5 zero. 34 is "00100010", so StatusByte3 gives a newline, MsgETBCommandExecuted, another newline and MsgCoverOpen. 4 is "00000100", so index 5 is set and StatusByte6 gives MsgPaperNearEnd. Today all of this is discarded. With the new lines, LastStatusMessage holds MsgETBCommandExecuted, a newline, MsgCoverOpen, a newline and MsgPaperNearEnd, with no leading newline.

Take a second reply with byte 6 = 8 and everything else zero. 8 is "00001000", so StatusByte6 returns a newline followed by MsgPaperEmpty. After trimming, the report is just the paper-empty text. An all-zero reply makes every helper return String.Empty, and the report is empty.

Nothing else changes for existing callers. The constructors, Print overloads, ReplaceToken and the BarcodeToPrint property behave as before, and every status query still sends the same bytes and reads the same seven. The new field starts as String.Empty, so reading the property before any print is safe. I also update the GetStatus summary so it mentions where the decoded text goes. The Status summary stays accurate as it is. List<string> comes from System.Collections.Generic, which is already imported. I pass an array to String.Join so this also builds on older framework versions.

A test cannot easily drive a real SerialPort. So the useful checks are probably at the level of a fake reply, or with a loopback port if one is available. The checks should pin down three things. First, the example bytes above give exactly the three messages joined by Environment.NewLine, with no leading break. Second, an all-zero reply gives an empty string. Third, a GetStatus that times out leaves LastStatusMessage empty, even when a previous successful call had filled it.

@@ -60,6 +60,13 @@
         private bool barcodeToPrint;
 
         /// <summary>
+        /// Readable text decoded from the printer's last status reply, one condition per line.
+        /// Cleared at the start of every GetStatus call, so it stays empty when the query fails or
+        /// the printer reports nothing.
+        /// </summary>
+        private string lastStatusMessage = String.Empty;
+
+        /// <summary>
         /// Milliseconds that each ReadByte in Status waits for the printer's reply before
         /// SerialPort throws a TimeoutException.
         /// </summary>
@@ -245,6 +252,17 @@
         {
             get { return barcodeToPrint;}
             set { barcodeToPrint = value; }
+        }
+
+        /// <summary>
+        /// Conditions reported by the printer in the reply to the most recent GetStatus, such as
+        /// cover open or paper near end, one per line. Empty when no condition was reported or the
+        /// last query did not complete. Every Print calls GetStatus, so after a Print this
+        /// describes the printer state at the start of that job.
+        /// </summary>
+        public string LastStatusMessage
+        {
+            get { return lastStatusMessage; }
         }
         /// <summary>
         /// Returns the enum member's integer value. BRNone falls back to the integer of BR9600, so
@@ -487,13 +505,16 @@
 
         /// <summary>
         /// Opens the port if needed, raises RTS and DTR, sends the three characters 27, 6 and 1,
-        /// and reads the reply in Status. Any failure, including a read timeout, is rethrown with
-        /// the PrintException error code.
+        /// and reads the reply in Status, which keeps the decoded text in LastStatusMessage. Any
+        /// failure, including a read timeout, is rethrown with the PrintException error code.
         /// </summary>
         public void GetStatus()
         {
             try
             {
+                // Cleared first so a failed query never leaves an older report behind.
+                lastStatusMessage = String.Empty;
+
                 if (!isOpen)
                     this.Open();
 
@@ -536,10 +557,28 @@
 
             // Decoding starts only after all seven bytes are read, so the whole reply is consumed
             // before any of it is examined.
-            StatusByte3(byte3Status);
-            StatusByte4(byte4Status);
-            StatusByte5(byte5Status);
-            StatusByte6(byte6Status);
+            string[] parts = new string[]
+            {
+                StatusByte3(byte3Status),
+                StatusByte4(byte4Status),
+                StatusByte5(byte5Status),
+                StatusByte6(byte6Status)
+            };
+
+            // The byte 3 and 4 texts start with a newline while byte 5 and 6 texts may not, so
+            // each part loses its leading line breaks and the non-empty parts are joined with one
+            // newline between them.
+            List<string> messages = new List<string>();
+            foreach (string part in parts)
+            {
+                if (String.IsNullOrEmpty(part))
+                    continue;
+
+                string message = part.TrimStart('\r', '\n');
+                if (message.Length > 0)
+                    messages.Add(message);
+            }
+            lastStatusMessage = String.Join(Environment.NewLine, messages.ToArray());
         }
 
         /// <summary>
